The hand-written resource class always looks images up in the current UI culture and offers no way to pick another one. Unlike the standard generated class, it also does not expose its resource manager or a culture setting. A program that ships localized button or tip images, or that lets the user pick a display language, cannot get the right pictures. Please allow choosing the culture used for images. Keep the current behaviour when nothing is set, and keep each image the same object within one culture.

Today `Get(name)` calls `resourceMan.GetObject(name)`. That call resolves against `CultureInfo.CurrentUICulture` at the moment of the first request. The resulting Bitmap is stored in `mImages` under the bare name. From then on the same object comes back. Nothing lets the program pick a culture, and nothing exposes the manager the way the standard generated class does with its `ResourceManager` and `Culture` properties. Localized images in satellite assemblies could only be reached by changing the thread's UI culture before the first access. Even then the cache pins whatever was loaded first.

I want a `Culture` property that matches the generated class's API, with a null default meaning "use the current UI culture", plus a read-only `ResourceManager` property. I will pass the culture through `GetObject(name, culture)`. With null, ResourceManager uses the current UI culture, so the default path looks things up exactly as now. `System.Globalization` has to be imported for `CultureInfo`.

The harder part is the cache. The class comment says identity matters, because frmMain compares `btn_open_kpfw.BackgroundImage == Resources.btn_open_disabled`. One option is to clear the dictionary whenever the culture changes. That would hand out fresh objects for the same culture after a set/reset, and those comparisons would break needlessly. Instead I key the cache by culture plus name. Each culture keeps its own stable objects, and switching back returns the earlier instances. The key uses `culture.Name`, or a `*` marker for null. This matters because `CultureInfo.InvariantCulture.Name` is the empty string, and null must not collide with invariant: null follows the current UI culture, while invariant goes straight to neutral resources. Names never contain `*` or `|`, so the keys cannot clash. I read `resourceCulture` once into a local inside the lock, so the key and the lookup agree even if another thread sets `Culture` at the same time.

One edge stays and needs documenting rather than fixing. If the culture changes after a form has already assigned a background image, a later `== Resources.btn_open_disabled` fetches the object for the new culture. That comparison then fails against the image already on the button. I note in the property's comment that the culture should be set before forms are created, and I update the class comment so it says identity holds per culture. Missing names still cache and return null as before. I am not changing that here.

Examples. Today `Resources.btn_open_disabled` does `GetObject("btn_open_disabled")` in the current UI culture and caches it under `"btn_open_disabled"`. With the new code and `Culture` left null, it does `GetObject("btn_open_disabled", null)`, which is the same lookup, and caches under `"*|btn_open_disabled"`. Repeated reads return the same object, so frmMain behaves as today. If `Culture` is set to `new CultureInfo("en-US")` first, the key becomes `"en-US|btn_open_disabled"`. The lookup then walks en-US, then en, then the neutral resources, so the program gets a localized image if one exists and the default one otherwise.

A test should check several things: repeated reads with no culture set return the identical reference; setting a culture and reading again gives a per-culture object that stays stable; resetting `Culture` to null returns the very first instance again; and `ResourceManager` is the manager the class itself uses.

@@ -2,11 +2,12 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// 强类型资源类（手写：dotnet build 不运行 ResXFileCodeGenerator）。
-    /// 每张图只从 ResourceManager 取一次并缓存，之后每次返回同一对象：
+    /// 每张图在每个区域性下只从 ResourceManager 取一次并缓存，之后每次返回同一对象：
     /// frmMain 用 == 比较按钮背景图是否为 btn_open_disabled / btn_stop_disabled。
     /// </summary>
     internal class Resources
@@ -19,10 +20,13 @@
         {
             lock (mImages)
             {
-                if (!mImages.TryGetValue(name, out Bitmap img))
+                // 缓存键区分区域性；null（跟随当前 UI 区域性）用 "*"，以免与固定区域性的空名称混淆
+                CultureInfo culture = resourceCulture;
+                string key = (culture == null ? "*" : culture.Name) + "|" + name;
+                if (!mImages.TryGetValue(key, out Bitmap img))
                 {
-                    img = (Bitmap)resourceMan.GetObject(name);
-                    mImages[name] = img;
+                    img = (Bitmap)resourceMan.GetObject(name, culture);
+                    mImages[key] = img;
                 }
                 return img;
             }
@@ -51,5 +55,23 @@
         internal static Bitmap kprj_hx_v3_zskl_pic => Get("kprj_hx_v3_zskl_pic");
         internal static Bitmap kprj_bw_zskl_pic => Get("kprj_bw_zskl_pic");
         internal static Bitmap kprj_ukey_zskl_pic => Get("kprj_ukey_zskl_pic");
+
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// 本类使用的 ResourceManager（与 ResXFileCodeGenerator 生成的同名属性一致）。
+        /// </summary>
+        internal static ResourceManager ResourceManager => resourceMan;
+
+        /// <summary>
+        /// 取图时使用的区域性；为 null 时按当前 UI 区域性查找。
+        /// 同一区域性下仍每次返回同一对象。应在创建窗体之前设置，
+        /// 否则已显示在控件上的图与之后取得的图不再是同一对象，== 比较会失败。
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
     }
 }
